When a guild takes part in a strong point battle, the fill-in player it reports is either the emperor chosen when the participation was set, or the guild chairman standing in because that choice no longer holds. Code reading the participation info gets an emperor either way and cannot tell which case it has. We want it to be possible to see whether the fill-in is the chosen player, the chairman as a substitute, or nobody, and to get the chosen player alone without the substitute. Existing readers of the fill-in player must get the same result as today.

FillinMan currently answers two questions with one value. It first looks up the emperor stored in FillinManID and accepts them only if they still belong to this guild, or, when the guild is gone, only if they are in a guild whose ID still equals GuildID. If that fails, it looks up the chairman and returns them instead. The result is a plain EmperorInfo, so whichever path produced it is lost as soon as the getter returns.

That matters because the two outcomes mean different things. A chosen player who is still valid means the setting holds; a chairman means the setting has quietly gone stale or was never made. A screen that shows the fill-in, or a rule that wants to ask a guild to pick again, has no reliable way to separate these today. The network code already copies FillinMan into a local for its own use, and the point logic branches on whether it is null, so both deal only with the merged answer.

A caller could try to work it out by comparing the returned emperor with FillinManID, but that is a poor substitute. It repeats a rule that belongs here, and it requires every reader to know that a mismatch implies the chairman. FillinManID is just a stored number, and it stays set after the player leaves, so testing it against zero is worse still: it says a choice was once made, not that it still holds. I prefer the class to say directly what it decided.

So I separate the two steps. DesignatedFillinMan carries the existing lookup and membership check and ends in null when the stored emperor does not qualify. GetFillinMan takes that answer, falls back to the chairman when it is null, and reports through an out parameter which of the three situations applied. The situations are the values of EnumFillinManSource: None, Designated and Chairman. The enum name follows the Enum prefix that EnumPointPartInRelation already uses.

FillinMan keeps its name and type and simply asks GetFillinMan, discarding the source. FillinManSource does the opposite and discards the emperor. I considered giving FillinManSource its own copy of the conditions, but then the property naming the player and the property naming the reason could drift apart the next time somebody adjusts the fallback. With one method making the choice, they follow the same rule by construction.

I also considered remembering the source in a field whenever FillinMan is read. That would make the answer depend on whether and when somebody had read the other property, and it would go stale as soon as a member left the guild. The present getter works everything out afresh on each read, and I want the source to behave the same way. The cost is that reading FillinMan and then FillinManSource performs the lookups twice, and a membership change between the two reads could give a pair that does not match. That is why GetFillinMan is public: a caller needing both values takes them from one resolution.

Take a participation with GuildID 12 and FillinManID 305, where guild 12 has chairman 88. If emperor 305 has moved to guild 20, FillinMan today rejects 305 and returns emperor 88, with nothing to show that 305 was passed over. Under the new code FillinMan still returns 88, while DesignatedFillinMan is null and FillinManSource is Chairman. If 305 is still a member of guild 12, FillinMan returns 305 both before and after, DesignatedFillinMan also returns 305, and FillinManSource is Designated.

One case deserves a deliberate decision: the chosen player may be the chairman. With FillinManID 88 in the same guild, the stored lookup succeeds before the fallback is considered, so the source is Designated. I think that is right, because the value describes how the player was selected, not what rank they hold. Someone did choose 88, and that choice is still good. A caller that wants to know whether the fill-in is the chairman can compare against the guild itself.

The case of a vanished guild must survive the split as well. The existing rule can still accept the stored emperor when Guild is null, and because that check now lives in DesignatedFillinMan unchanged, the result is still the emperor, with Designated as the source. If the stored emperor does not qualify and the guild is gone, the fallback is skipped, and the method returns null with None. None is also the answer when the guild exists but its chairman does not resolve to an emperor, which matches the null that FillinMan returns today.

The fallback keeps its second lookup of Guild and the order in which things are asked: stored emperor first, chairman only afterwards. Nothing is written to FillinManID along the way. It would be tempting to clear a stale ID once the chairman takes over, but that would turn a read into a change of a stored setting, and a player who rejoins the guild would no longer be picked up. Leaving the number alone keeps that behaviour.

A few comments have to move with the logic. The remark on the old getter says it falls back to the chairman, which is untrue of DesignatedFillinMan, so it now says that null is returned and points to GetFillinMan. The description of FillinManID gains a line explaining that it holds only the setting and that validity is judged elsewhere, since mistaking the number for a valid choice is exactly the confusion this addresses.

Tests should pin down the pairing of player and source: a valid stored member gives that member with Designated, a departed one gives the chairman with Chairman, and a missing chairman gives null with None. I would add the stored chairman and the vanished guild with a still matching emperor, both expecting Designated. In each case FillinMan should equal the emperor GetFillinMan returns, and FillinManID should be unchanged after the reads. The guild and emperor lookups go through shared instances, so such tests probably need those tables populated first.

@@ -4,6 +4,19 @@
 
 namespace FengShenServer
 {
+
+    /// <summary>
+    /// 补位玩家的来源
+    /// </summary>
+    public enum EnumFillinManSource
+    {
+        /// <summary>没有可用的补位玩家</summary>
+        None = 0,
+        /// <summary>设置时指定的玩家</summary>
+        Designated = 1,
+        /// <summary>指定的玩家无效，由军团长代替</summary>
+        Chairman = 2
+    }
 
     /// <summary>
     /// 军团在据点战的参战信息
@@ -64,18 +77,18 @@
         
         /// <summary>
         /// 命中设置的名额指定时，那个补齐名额的皇帝ID
+        /// 这里只保存设置值，该皇帝是否仍然有效由DesignatedFillinMan判断
         /// </summary>
         public int FillinManID = 0;
 
         /// <summary>
-        /// 替代的补位玩家
-        /// </summary>
-        public EmperorInfo FillinMan
+        /// 设置时指定的补位玩家，指定的玩家无效时为null，不会由军团长代替
+        /// </summary>
+        public EmperorInfo DesignatedFillinMan
         {
             // Returns the stored fill-in emperor only if they still belong to this guild. If this
             // guild is gone, the emperor must instead be in a guild whose ID still equals GuildID.
-            // Otherwise it falls back to the chairman, and returns null if there is no chairman
-            // either.
+            // Otherwise it returns null. The fallback to the chairman is made in GetFillinMan.
             get
             {
                 EmperorInfo _emperor = EmperorManager.Instance.GetEmperor(FillinManID);
@@ -99,15 +112,33 @@
                     }
                 }
 
-                // Guild is looked up again here. This fallback is reached both when the stored
-                // emperor was rejected and when no emperor was found.
-                if (Guild != null)
-                {
-                    _emperor = EmperorManager.Instance.GetEmperor(Guild.Chairman);
-                    if (_emperor != null)
-                        return _emperor;
-                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 替代的补位玩家，指定的玩家无效时由军团长代替
+        /// </summary>
+        public EmperorInfo FillinMan
+        {
+            get
+            {
+                EnumFillinManSource _source;
+                return GetFillinMan(out _source);
+            }
+        }
+
+        /// <summary>
+        /// 补位玩家的来源
+        /// </summary>
+        public EnumFillinManSource FillinManSource
+        {
+            // Resolved again on every read. Use GetFillinMan to get a matching player and source.
+            get
+            {
+                EnumFillinManSource _source;
+                GetFillinMan(out _source);
+                return _source;
             }
         }
         
@@ -146,5 +177,37 @@
         /// </summary>
         public Dictionary<int, GuildGoodsTakeForPointInfo> GoodsTake = new Dictionary<int, GuildGoodsTakeForPointInfo>();
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 取得补位玩家，同时给出该玩家的来源
+        /// </summary>
+        /// <param name="source">补位玩家的来源</param>
+        /// <returns>补位玩家，没有时为null</returns>
+        public EmperorInfo GetFillinMan(out EnumFillinManSource source)
+        {
+            EmperorInfo _emperor = DesignatedFillinMan;
+            if (_emperor != null)
+            {
+                source = EnumFillinManSource.Designated;
+                return _emperor;
+            }
+
+            // Guild is looked up again here. This fallback is reached both when the stored
+            // emperor was rejected and when no emperor was found.
+            if (Guild != null)
+            {
+                _emperor = EmperorManager.Instance.GetEmperor(Guild.Chairman);
+                if (_emperor != null)
+                {
+                    source = EnumFillinManSource.Chairman;
+                    return _emperor;
+                }
+            }
+            source = EnumFillinManSource.None;
+            return null;
+        }
+        #endregion
     }
 }
